SoGeoProjection hands out its ellipsoid, coordinate system and projection fields, but gives no way to learn which values each one can be set to. Code that fills a selection list or checks a configured choice has to know the right nested enum for each field and enumerate it itself.

Let callers ask the class for the declared choices of each of the three fields, without needing a node instance. Each list should be strongly typed and read-only, and should contain every distinct value once, even if the enum declares several names for it. The existing fields must behave as before.

The three getters each check HasDispose, throw ObjectDisposedException if it is set, and otherwise return the field wrapper: m_ellipsoid, m_coordinateSystem or m_projection. That is enough for someone who already knows which value they want. It does not help someone who wants to offer a choice, because the getter returns the field object and nothing beside it says what the choices are. A settings panel has to go to SbProj4Projection, work out that PredefinedEllipsoids belongs to the ellipsoid, CoordinateSystems to the coordinate system and Projections to the projection, and enumerate each by reflection.

That pairing is knowledge this node owns, so I want the node to answer the question. I add one static property next to each getter: AvailableEllipsoids, AvailableCoordinateSystems and AvailableProjections. They are static because the choices depend on the enum type and not on any particular node. A dialog can then be filled before a node is created, and the HasDispose check has no meaning for them, so I leave it out there. The existing getters keep their check and their return values.

I considered having callers use System.Enum.GetValues directly, which is what they must do now. It returns an untyped Array, so every caller needs a cast, and it yields one entry per declared name rather than per value. A small private generic helper, GetEnumValues, deals with both points once, and the three properties only name their type. Writing the choices out by hand would be worse, since such a list drifts as soon as SbProj4Projection gains a member.

The duplicate case deserves a concrete example. Take an enum that declares A = 0, B = 1 and C = 1. System.Enum.GetValues gives three entries, with the value 1 appearing twice, and a combo box bound to it would show the same label twice. The helper adds a value only if the list does not contain it yet, so the result has two entries, 0 and 1. I have not established whether any of the three enums has such aliases; the helper is right either way, and for an enum without them it simply returns every value in the order GetValues supplies.

For a caller the difference looks like this. Today, given a node, reading ellipsoid yields the field wrapper and the caller still needs a separate enumeration to know that, say, a configured value is a declared one. With the new property, AvailableEllipsoids.Contains(value) answers that directly and with the right type: true for a declared value, false for an arbitrary integer cast to the enum that matches no member. On a disposed node, reading ellipsoid throws exactly as it does now, while AvailableEllipsoids is unaffected because it involves no node.

The result goes out as IList of the enum type, backed by the wrapper that List.AsReadOnly returns. Trying to add to it or replace an entry throws NotSupportedException, so nobody can mistake the list for a way to register a new ellipsoid. I build it on each read instead of filling static fields. Static field initializers would add reflection work to type initialization, and this class is already particular about that stage, as the check on classInitialized shows. The enums are probably small, and a caller that loops over the list can hold on to one result.

Being static does not make the properties independent of the class setup. The first read of one probably triggers the static constructor, just as creating a node does, so the native library most likely has to be loadable even to list the choices. I accept that, since a program that wants these values is about to use the node anyway. One more limit is that the lists report what the enums declare; whether every declared combination makes a usable projection is a separate question they do not answer.

A test should pin down that each property returns the distinct values of its own enum, which would catch a mix-up between the three types. It should also check that no entry repeats, that adding to the list throws NotSupportedException, and that the lists can be read without constructing a node. Finally, it is worth confirming that the three existing getters still return their field wrappers and still throw after disposal.

@@ -71,6 +71,18 @@
 			}
 		}
 		/// <summary>
+		/// <para> Ellipsoids declared for the ellipsoid field.</para>
+		/// </summary>
+		///
+		/// <value><para>Read-only list holding each distinct value once.</para></value>
+		public static IList<SbProj4Projection.PredefinedEllipsoids> AvailableEllipsoids
+		{
+			get
+			{
+				return GetEnumValues<SbProj4Projection.PredefinedEllipsoids>();
+			}
+		}
+		/// <summary>
 		/// <para> Geographical parameters: coordinate system.</para>
 		/// </summary>
 		///
@@ -85,6 +97,18 @@
 			}
 		}
 		/// <summary>
+		/// <para> Coordinate systems declared for the coordinateSystem field.</para>
+		/// </summary>
+		///
+		/// <value><para>Read-only list holding each distinct value once.</para></value>
+		public static IList<SbProj4Projection.CoordinateSystems> AvailableCoordinateSystems
+		{
+			get
+			{
+				return GetEnumValues<SbProj4Projection.CoordinateSystems>();
+			}
+		}
+		/// <summary>
 		/// <para> Projection used in geographical computation.</para>
 		/// </summary>
 		///
@@ -96,6 +120,18 @@
 				if (HasDispose)
 					throw new ObjectDisposedException("Object already disposed.");
 				return m_projection;
+			}
+		}
+		/// <summary>
+		/// <para> Projections declared for the projection field.</para>
+		/// </summary>
+		///
+		/// <value><para>Read-only list holding each distinct value once.</para></value>
+		public static IList<SbProj4Projection.Projections> AvailableProjections
+		{
+			get
+			{
+				return GetEnumValues<SbProj4Projection.Projections>();
 			}
 		}
 		#endregion
@@ -126,6 +162,21 @@
 			if (classInitialized != true)
 			  throw new System.Exception("Unexpected behavior of static constructors.");
 			Module1.byaz();
+		}
+
+		/// <summary>
+		/// Lists the distinct values of an enum type, in the order of System.Enum.GetValues.
+		/// </summary>
+		private static IList<T> GetEnumValues<T>()
+		{
+			var values = new List<T>();
+			foreach (T value in System.Enum.GetValues(typeof(T)))
+			{
+				// GetValues yields one entry per name, so names sharing a value would repeat it.
+				if (!values.Contains(value))
+					values.Add(value);
+			}
+			return values.AsReadOnly();
 		}
 		#endregion
 
